The power object only ever shows the latest poll. Total active power and frequency are overwritten on every reading, so a short load peak or a frequency dip is gone by the next one unless the caller keeps its own history. Callers should be able to read the highest and lowest total active power and frequency seen so far, be told when one of those moves, and start a fresh period on demand. "Nothing measured yet" must be distinguishable from zero, and unusable readings must not count. Current readings, their notifications and the serialized form must stay as they are.

The object is a live view of one meter. The setters for `Frequency` and `TotalActivePower` each store the incoming value in a backing field and call `NotifyPropertyChanged`, and nothing else happens there. Once the next value arrives, the previous one exists nowhere in the object.

For load management that is a real gap, because the figure people usually want from total active power is the peak over some period. Take three successive assignments to `TotalActivePower`: 1200, 3500 and then -400. Today, after the third one, the property reads -400 and the 3500 is unrecoverable. A caller that reads the object on its own timer may never have seen the 3500 at all.

A caller can subscribe to `PropertyChanged` and compare values itself, but then every consumer repeats the same bookkeeping, and one that attaches late misses whatever came before. The setter is the one spot that every reading passes through. GIMAC1000 assigns `Frequency` and GIPAM1000DG assigns `TotalActivePower` directly from a register pair, so tracking inside the setters covers the drivers without touching any of them.

I limit this to the two quantities where an extreme means something and the source is a plain assignment. Energy totals are counters, so their highest value is normally just the latest one. Per-phase values are written on the `ThreePhase` objects and never pass through a setter of this class; following them would mean work in that type, which is a separate matter.

Both ends are needed, not only the maximum. A site that feeds power back probably reports negative total active power, and then the minimum is the export peak. For frequency, the dip is at least as interesting as the overshoot. So there are four new read-only values: `MaximumTotalActivePower`, `MinimumTotalActivePower`, `MaximumFrequency` and `MinimumFrequency`.

They are `double?` and not `double`, because zero is a legitimate reading. If the minimum frequency started at 0, no real value near 60 would ever replace it, and a maximum power starting at 0 would hide a site that only ever exports. Null says that nothing has been recorded, and it also gives an honest answer for a driver that never supplies one of these quantities.

The comparison relies on how C# treats null operands. `value <= this._MaximumFrequency` is false when the field is null, so the negated form is true and the first reading becomes both maximum and minimum. When the field holds a number, the negated test is true only for a strictly higher value, so an equal reading changes nothing. It also reads the field once and never goes through `.Value`, so a reset arriving from another thread cannot make the driver's poll throw on an empty nullable.

The negated form has one trap: a NaN compares false against everything, so it would be taken as a new extreme at both ends. The values come from raw registers through `RegistersToFloat`, which can probably produce NaN or infinity from an odd bit pattern. Both recording methods therefore return early for those. With frequencies of 59.98, 60.03 and NaN, `Frequency` itself ends as NaN exactly as it does today, while the maximum stays 60.03 and the minimum 59.98.

Running the power example through the new lines: 1200 sets both extremes to 1200, 3500 lifts the maximum, and -400 lowers the minimum. The object then reads -400 for the present value, 3500 for the maximum and -400 for the minimum. After `ResetExtremes` all four extremes are null while `TotalActivePower` still reads -400, and a following 900 makes both power extremes 900.

Reset clears to null; I decided against seeding from the present values. Seeding looks convenient, but before the first poll the present values are only the defaults, and a zero would then count as a measurement. It would also carry a reading from the old period into the new one. I do not store a period start time either, since the caller that resets already knows when it did so.

Notification order needs some thought. I record the extreme right after the backing field is stored and before the existing `NotifyPropertyChanged` call. A handler that reacts to `TotalActivePower` and reads the maximum then sees a value that already includes this reading, and a handler that reacts to the maximum finds the present value already stored. Each assignment still raises its own event, even for an unchanged value, as the comment in the `Frequency` setter promises. The extra events come only when an extreme moves: two for the first reading of a period, at most one for each later one. A handler that ignores the property name will refresh a little more often.

Giving each new property a private setter that notifies keeps `CallerMemberName` doing the naming, so no property name is written out as a string. `ResetExtremes` goes through the same setters, so bound displays clear themselves. It raises all four events even if the values were already null, which matches the way the existing setters behave.

The comment in `NotifyPropertyChanged` speaks of a deserialized copy, so instances are meant to be serialized. Extra serialized fields could make previously saved data fail to load, so the four new fields are marked `NonSerialized`. The cost is that a restored copy starts with empty extremes, and null is exactly the right default for that. A serializer or grid that works from public properties would pick up the new ones; whether anything in the program does that still has to be checked.

I add no locking. The existing setters have none, and raising events under a lock invites deadlocks. A reset racing with a poll may let one reading fall on either side of the boundary, which is acceptable here. GIMAC2 creates its `ElectricPower` itself, probably once per driver; if some driver replaced the object on each poll, its extremes would restart too, so that is worth checking. Tests should pin down null before any reading, the 1200, 3500, -400 sequence, an equal reading raising no extreme event, NaN and infinity being ignored, reset leaving the present values alone, and the extreme being up to date when the ordinary event fires. A serialization round trip should come back with null extremes.

@@ -5,6 +5,9 @@
  * scalar totals, frequency and average power factor have internal setters that raise
  * PropertyChanged. The ThreePhase objects are assigned only in the constructor, so a caller
  * holding one of them keeps seeing later updates.
+ * Besides the latest readings, the object remembers the highest and lowest total active power and
+ * frequency assigned since it was created or since ResetExtremes was last called. These extremes
+ * are null until a usable reading arrives and are not part of the serialized state.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +55,33 @@
         /// </summary>
         private double _TotalReactiveEnergy = default(double);
 
+        // The extremes are NonSerialized so that the serialized form stays the same; a deserialized
+        // copy starts with no extremes.
+
+        /// <summary>
+        /// 최대 합계 유효전력
+        /// </summary>
+        [NonSerialized]
+        private double? _MaximumTotalActivePower = null;
+
+        /// <summary>
+        /// 최소 합계 유효전력
+        /// </summary>
+        [NonSerialized]
+        private double? _MinimumTotalActivePower = null;
+
+        /// <summary>
+        /// 최대 주파수
+        /// </summary>
+        [NonSerialized]
+        private double? _MaximumFrequency = null;
+
+        /// <summary>
+        /// 최소 주파수
+        /// </summary>
+        [NonSerialized]
+        private double? _MinimumFrequency = null;
+
         /// <summary>
         /// 속성값이 변경되면 발생
         /// </summary>
@@ -115,6 +145,8 @@
             internal set
             {
                 this._Frequency = value;
+                // Recorded before notifying, so that a handler reads extremes that include this value.
+                this.RecordFrequency(value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -143,6 +175,8 @@
             internal set
             {
                 this._TotalActivePower = value;
+                // Recorded before notifying, so that a handler reads extremes that include this value.
+                this.RecordTotalActivePower(value);
                 this.NotifyPropertyChanged();
             }
         }
@@ -197,6 +231,58 @@
             internal set
             {
                 this._TotalReactiveEnergy = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 최대 합계 유효전력 (측정값이 없으면 null)
+        /// </summary>
+        public double? MaximumTotalActivePower
+        {
+            get { return this._MaximumTotalActivePower; }
+            private set
+            {
+                this._MaximumTotalActivePower = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 최소 합계 유효전력 (측정값이 없으면 null)
+        /// </summary>
+        public double? MinimumTotalActivePower
+        {
+            get { return this._MinimumTotalActivePower; }
+            private set
+            {
+                this._MinimumTotalActivePower = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 최대 주파수 (측정값이 없으면 null)
+        /// </summary>
+        public double? MaximumFrequency
+        {
+            get { return this._MaximumFrequency; }
+            private set
+            {
+                this._MaximumFrequency = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 최소 주파수 (측정값이 없으면 null)
+        /// </summary>
+        public double? MinimumFrequency
+        {
+            get { return this._MinimumFrequency; }
+            private set
+            {
+                this._MinimumFrequency = value;
                 this.NotifyPropertyChanged();
             }
         }
@@ -224,6 +310,18 @@
         }
 
         /// <summary>
+        /// 최대값과 최소값을 초기화 (현재 측정값은 유지)
+        /// </summary>
+        public void ResetExtremes()
+        {
+            // The next usable reading of each quantity becomes both its maximum and its minimum.
+            this.MaximumTotalActivePower = null;
+            this.MinimumTotalActivePower = null;
+            this.MaximumFrequency = null;
+            this.MinimumFrequency = null;
+        }
+
+        /// <summary>
         /// 속성 변경 이벤트 발생
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
@@ -235,5 +333,47 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 합계 유효전력의 최대값과 최소값 갱신
+        /// </summary>
+        private void RecordTotalActivePower(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // A comparison with null is false, so the negated tests also accept the first reading.
+            if (!(value <= this._MaximumTotalActivePower))
+            {
+                this.MaximumTotalActivePower = value;
+            }
+            if (!(value >= this._MinimumTotalActivePower))
+            {
+                this.MinimumTotalActivePower = value;
+            }
+        }
+
+        /// <summary>
+        /// 주파수의 최대값과 최소값 갱신
+        /// </summary>
+        private void RecordFrequency(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // Null is handled as in RecordTotalActivePower.
+            if (!(value <= this._MaximumFrequency))
+            {
+                this.MaximumFrequency = value;
+            }
+            if (!(value >= this._MinimumFrequency))
+            {
+                this.MinimumFrequency = value;
+            }
+        }
     }
 }
